Signed messages are read only in some packet layouts. When decrypting, a signed message that is neither compressed nor encrypted fails with "Can't decode", and an encrypted one whose signature comes before the data fails with "Incorrect data type". Verifying reports a message whose signature precedes the data as an encrypted file.

These are ordinary signed messages and should be readable. Decrypting should return their content, checking the signature whenever a public key is supplied, and verifying should return the check result. A signature with no data behind it must still be refused with the module's own exceptions.

A signed OpenPGP message comes in two layouts. In the one-pass layout a PgpOnePassSignatureList comes first, then the literal data, then the real signatures. In the older layout a PgpSignatureList comes first and the literal data follows. Either may sit bare, inside a compressed packet or inside an encrypted one. The code has a Decrypt overload for each layout, but the places that choose between them do not cover every combination.

DecryptStream is the first gap. Once the literal data branch has been passed over, every remaining first packet reaches the throw with "Can't decode". A bare one-pass list and a bare signature list both end there, although the overloads that read them take just the list, the factory, the public key stream and the output stream, and all of these are at hand at that point.

The encrypted path has a narrower gap. After the literal data case its last else throws "Incorrect data type" followed by the type name, and a PgpSignatureList that comes straight out of the decrypted stream lands there. The sender has done nothing unusual; the message simply puts the signature in front and leaves out compression.

VerifyStream has the same blind spot with a more misleading outcome. Its condition admits only PgpCompressedData and PgpOnePassSignatureList, so a leading signature list falls through to FileIsEncryptedStepsException, which tells the user that a plainly signed file is encrypted. If the same list sits inside a compressed packet, the condition lets it in, but the cast to PgpOnePassSignatureList then fails with an InvalidCastException.

The two callers of DecryptStream in PGPSteps.cs differ in what they pass: one gives null for the public key stream and the other gives a real stream. Both should work for the new cases. In DecryptStream I can hand publicKeyStream straight to the signature overloads, because a null stream there already means that no check is made. In the encrypted path I keep the isVerify choice in the local style, so null goes in when no check is wanted.

Take a bare message made of a one-pass list, literal data holding "hello" and a signature, decrypted without a public key. At present the message object is a PgpOnePassSignatureList, no branch accepts it, and the caller gets "Can't decode". With the new branch the one-pass overload reads the literal packet, the five bytes of "hello" reach the output, and the embedded file name is returned. With the sender's key supplied, the same bytes are written and the signature is checked as well.

Opening these branches creates one new risk, the detached signature. It is a signature list with nothing behind it, and today DecryptStream refuses it with a StepsException. Once it reaches the overload, NextPgpObject returns null, the literal test fails, and building the "Incorrect data type" message calls GetType on null. That would replace a clear refusal with a NullReferenceException, so both signature overloads need to recognise a missing packet first and throw StepsException with "Can't decode".

That check belongs in the overloads rather than in DecryptStream, because only they read the next packet, and messages that arrive through an encrypted layer gain from it too. One small difference remains: if a public key stream is supplied and the signer's key is not in it, a detached signature is refused over the missing key before the missing data is noticed. It is still a StepsException, and reversing the order would alter which error other messages produce, so I leave it.

For VerifyStream I considered sending everything through the Decrypt overloads into a throwaway stream. That would turn a failed check into an exception where this method returns false, and would probably resolve the key by a different route. A small private method for the leading signature fits better: it takes the literal data, prepares the first signature with the signer's key, feeds the data through in chunks and returns Verify directly.

Only the first signature in the list is checked there. The one-pass code in the same method already takes entry zero, so both layouts answer the same question about a message with several signers. Trying every entry until a key matches is a reasonable idea, but it would have to apply to both layouts at once, and that is a separate decision.

Both layouts need the same key lookup: read keyIn as a ring bundle, find the key by KeyId, and throw WrongPublicKeyStepsException when it is absent. I move that into one private method so the two cannot drift apart. The one-pass path still opens the literal data before it looks for the key, so its order of failures is unchanged.

As a second example, verify a bare signature list followed by literal data "hello", with the right key ring. Today this throws FileIsEncryptedStepsException. Afterwards the first signature is fed the five bytes and the method returns true; if one byte of the data has been altered it returns false. A lone signature list keeps throwing FileIsEncryptedStepsException, because the literal data is looked for before the key. A compressed lone list now gets that exception too, in place of the cast failure.

Two things still have to be checked outside these places. The one-pass overload probably closes the output stream when it finishes, as it would for a compressed message, so callers should collect the result in a way that survives a closed MemoryStream. And in the encrypted path the integrity check follows the payload, so a test should confirm that it still passes after a leading-signature message has been read to its end.

Tests should cover bare one-pass and bare leading-signature messages through DecryptStream, each with and without a public key, and an encrypted message with a leading signature and no compression. For VerifyStream they should pin true, false and the wrong-key exception for the leading layout, both bare and compressed. A detached signature should be refused by both entry points with the exceptions described above, and an encrypted file given to VerifyStream should still produce FileIsEncryptedStepsException. The method comment also needs to name both layouts.

@@ -226,10 +226,14 @@
 
 				signature.InitVerify(publicKey);
 			}
-			// The packet after the signature list must be literal data; anything else throws with
-			// its type name.
+			// The packet after the signature list must be literal data. A list with nothing behind
+			// it, such as a detached signature, can't be decoded; any other packet throws with its
+			// type name.
 			object pgpObject = factory.NextPgpObject();
 			string outputFileName = string.Empty;
+			if(pgpObject == null)
+				throw new StepsException("Can't decode");
+
 			if(!(pgpObject is PgpLiteralData))
 				throw new Britevio.PGP.Steps.Exceptions.StepsException("Incorrect data type "+pgpObject.GetType().ToString());
 
@@ -270,6 +274,10 @@
 
 			string outputFileName = string.Empty;
 			object pgpObject = factory.NextPgpObject();
+			// A one-pass header with nothing behind it has no type name to report.
+			if (pgpObject == null)
+				throw new StepsException("Can't decode");
+
 			if (!(pgpObject is PgpLiteralData))
 				throw new Britevio.PGP.Steps.Exceptions.StepsException("Incorrect data type " + pgpObject.GetType().ToString());
 
@@ -385,6 +393,15 @@
 					throw new StepsException("No sign");
 
 				outputFileName = Decrypt((PgpLiteralData)message, outputStream);
+			}
+			else if(message is PgpSignatureList)
+			{
+				// Older layout: the signatures come before the data, without compression.
+				isSigned = true;
+				if (isVerify)
+					outputFileName = Decrypt((PgpSignatureList)message, factory, publicKeyStream, outputStream);
+				else
+					outputFileName = Decrypt((PgpSignatureList)message, factory, null, outputStream);
 			}
 			else
 			{
@@ -457,6 +474,17 @@
 
                     return Decrypt((PgpLiteralData)message, resultStream);
                 }
+                else if (message is PgpOnePassSignatureList)
+                {
+                    // Signed, but neither compressed nor encrypted. A null publicKeyStream means
+                    // that the signature is not checked.
+                    return Decrypt((PgpOnePassSignatureList)message, factory, publicKeyStream, resultStream);
+                }
+                else if (message is PgpSignatureList)
+                {
+                    // The same, in the older layout with the signatures before the data.
+                    return Decrypt((PgpSignatureList)message, factory, publicKeyStream, resultStream);
+                }
                 // Reached for any other first packet type, including a missing one.
                 throw new Britevio.PGP.Steps.Exceptions.StepsException("Can't decode");
             }
@@ -618,10 +646,12 @@
         }
 
         /// <summary>
-        /// Returns the signature check result for a clear-signed text or a one-pass signed message,
-        /// optionally compressed; keyIn is read as a public key ring bundle. Only the first
-        /// one-pass entry and the first trailing signature are compared. Any other first packet,
-        /// such as encrypted data, throws FileIsEncryptedStepsException.
+        /// Returns the signature check result for a clear-signed text or a signed message,
+        /// optionally compressed; keyIn is read as a public key ring bundle. The signatures may
+        /// trail the data (one-pass form) or precede it. Only the first one-pass entry and the
+        /// first trailing signature are compared, or the first signature when they precede the
+        /// data. Any other first packet, such as encrypted data, and a signature list without
+        /// data behind it throw FileIsEncryptedStepsException.
         /// </summary>
         public static bool VerifyStream(Stream inputStream, Stream keyIn)
         {
@@ -644,26 +674,23 @@
             }
             factory = new PgpObjectFactory(inputStream);
             object pgpObject = factory.NextPgpObject();
-            if (pgpObject is PgpCompressedData || pgpObject is PgpOnePassSignatureList)
+            if (pgpObject is PgpCompressedData || pgpObject is PgpOnePassSignatureList || pgpObject is PgpSignatureList)
             {
                 if (pgpObject is PgpCompressedData)
                 {
                     // Compressed content is unpacked first; its first inner packet must then be
-                    // the one-pass list for the cast below.
+                    // one of the two signature lists handled below.
                     factory = new PgpObjectFactory(((PgpCompressedData)pgpObject).GetDataStream());
                     pgpObject = factory.NextPgpObject();
                 }
+                if (pgpObject is PgpSignatureList)
+                {
+                    return VerifyLeadingSignature((PgpSignatureList)pgpObject, factory, keyIn);
+                }
                 PgpOnePassSignature onePassSignature = ((PgpOnePassSignatureList)pgpObject)[0];
                 Stream dIn = ((PgpLiteralData)factory.NextPgpObject()).GetInputStream();
 
-                PgpPublicKeyRingBundle keyRingBundle = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
-                PgpPublicKey publicKey = keyRingBundle.GetPublicKey(onePassSignature.KeyId);
-                if (publicKey == null)
-                {
-                    // Thrown when the signer's KeyId is not in the supplied key ring bundle.
-                    throw new Britevio.PGP.Steps.Exceptions.WrongPublicKeyStepsException();
-                }
-                onePassSignature.InitVerify(publicKey);
+                onePassSignature.InitVerify(GetSignerKey(keyIn, onePassSignature.KeyId));
                 int ch;
                 // The data is hashed one byte at a time; its content is consumed only for
                 // verification, not written anywhere.
@@ -675,6 +702,47 @@
                 return onePassSignature.Verify(signatureList[0]);
             }
             throw new Britevio.PGP.Steps.Exceptions.FileIsEncryptedStepsException();
+        }
+
+        /// <summary>
+        /// Checks a message whose signature list precedes the literal data. Only the first
+        /// signature is compared, as in the one-pass form.
+        /// </summary>
+        private static bool VerifyLeadingSignature(PgpSignatureList signatureList, PgpObjectFactory factory, Stream keyIn)
+        {
+            PgpLiteralData literalData = factory.NextPgpObject() as PgpLiteralData;
+            if (literalData == null)
+            {
+                // A detached signature carries no data to check, so it is refused before the key
+                // is looked up.
+                throw new FileIsEncryptedStepsException();
+            }
+            Stream dIn = literalData.GetInputStream();
+            PgpSignature signature = signatureList[0];
+            signature.InitVerify(GetSignerKey(keyIn, signature.KeyId));
+
+            byte[] buf = new byte[BUFFER_SIZE];
+            int read = 0;
+            while ((read = dIn.Read(buf, 0, buf.Length)) > 0)
+            {
+                signature.Update(buf, 0, read);
+            }
+            return signature.Verify();
+        }
+
+        /// <summary>
+        /// Reads keyIn as a public key ring bundle and returns the key with the given KeyId.
+        /// </summary>
+        private static PgpPublicKey GetSignerKey(Stream keyIn, long keyId)
+        {
+            PgpPublicKeyRingBundle keyRingBundle = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
+            PgpPublicKey publicKey = keyRingBundle.GetPublicKey(keyId);
+            if (publicKey == null)
+            {
+                // Thrown when the signer's KeyId is not in the supplied key ring bundle.
+                throw new WrongPublicKeyStepsException();
+            }
+            return publicKey;
         }
         /// <summary>
         /// Signs with the private key and encrypts to every key in publicKeyStreams, plus s1 when
